The history popup has no way to block input while something it depends on is still pending, such as an avatar change or a history request. Callers must switch the avatar, edit and close buttons off and on one by one, and switching them back on also enables a button that was meant to stay off. We want callers to be able to block all three at once, with overlapping waits supported. During a block, edit and close clicks do nothing. When the last wait ends, each button returns to the state most recently requested for it. Without a block, buttons behave as they do today.

The popup has six public methods for button states: HistoryAvatarBtn_Up, HistoryAvatarBtn_Dis, EditBtn_Up, EditBtn_Disabled, CloseBtn_Up and CloseBtn_Disabled. Each one sends a single event to the state machine of one node and keeps no record of it. A caller that wants the popup inert during a wait therefore has to call three methods when the wait starts and three more when it ends. It also has to know that the avatar button takes "dis" where the other two take "disabled", at least as far as picking the right method.

The extra calls are a nuisance, but the real problem is the lost state. Suppose a caller has called EditBtn_Disabled because this player may not edit. It then disables all three buttons for a request, and calls the three Up methods when the request completes. Under the present code the edit button receives "disabled", "disabled" and finally "up", so it ends up enabled although nobody decided that it should be. The popup cannot prevent this, because it never separates "this button is off" from "everything is off for now".

Overlapping waits have the same weakness. If one piece of code disables the buttons for an avatar change and another does so for a history request, whichever finishes first sends "up" while the other is still waiting. To avoid that, the callers would have to know about each other. The popup is the one object they share, so it is the natural place to hold this knowledge.

So I keep two facts per button: what the caller last asked for, and whether the popup is locked. A small private class, LockableButton, holds both, together with the node and the name of its disabled event. SetEnabled records the request and sends the event only when there is no lock. SetLocked sends an event only when the button is meant to be enabled, because a button that is already disabled needs no change either when the lock starts or when it ends.

For the lock itself I choose a LockButtons method that returns a System.IDisposable, rather than a pair of lock and unlock methods. With a bare pair, one release too many would end a wait that belongs to somebody else. Here each holder owns an object that can release only its own hold. ButtonsLock clears its reference to the popup on the first Dispose, so a second Dispose, for instance from both a success path and a cleanup path, has no effect. The popup only needs a count of the holds that are still open.

Take the edit example again with the new code. EditBtn_Disabled sends "disabled" and records the request. LockButtons then sends "dis" to the avatar button and "disabled" to the close button, and sends nothing to the edit button. Disposing the hold sends "up" to the avatar and close buttons and again nothing to the edit button. The edit button stays disabled, which is what the caller asked for.

For two overlapping waits, the first LockButtons call takes _buttonsLockCount from 0 to 1 and disables the buttons. The second takes it to 2 and sends no events. Disposing either hold brings the count to 1, and the buttons stay off. Disposing the other brings it to 0, and only then are the enabled buttons sent "up". The order in which the two holds are released makes no difference.

Requests that arrive during a lock must not get lost. If a response handler calls EditBtn_Up on a previously disabled edit button while the lock is still held, the event is not sent at that moment, but the request is stored and "up" goes out on release. In the opposite case, EditBtn_Disabled during a lock sends nothing, because the button is already showing its disabled state, and the release then leaves it alone. The latest request wins in both directions.

I do not want to rely on the visual state alone to stop clicks. A node in its disabled state probably does not raise Clicked, but a click that is already on its way when the lock starts could still arrive. The close handler therefore checks AreButtonsLocked before it calls Close with LoyaltyProgramHistoryPopupResult.None. The property is public, so a caller can also ask whether a lock is held. The avatar button has no click handler in these lines, so for that button the lock changes only the state.

The edit button needs a little more, because EditButtonClicked currently forwards its add and remove accessors straight to _editBtn.Clicked, which leaves no point where a click could be held back. I turn it into an ordinary event that the popup raises from its own handler on _editBtn.Clicked. The name and the System.Action type stay the same, so subscribing and unsubscribing compile as before. The check happens once per click and not once per subscriber. If the first subscriber takes a lock, the remaining subscribers still receive that same click, as they do today. One side effect is that subscribing no longer touches _editBtn, so it also works before the nodes are resolved.

The LockableButton objects are created in InitializeComponents, right after the lookups and before base.InitializeComponents. That is the earliest point at which the nodes exist, so the six state methods become usable in the same phase as now. LockButtons has the same precondition, since it reaches the buttons through these objects, and its comment says so. With no lock held, every state method still sends its event on every call, including repeated ones. I deliberately do not filter out duplicates, because a state machine might react to them.

One assumption needs checking against the scene. A button for which no caller has requested a state counts as enabled, so the end of a lock sends it "up". That is probably how the buttons start in the layout. If one of them starts disabled, its owner has to call the matching disabled method once before the first lock, or the release would enable it.

The close button is part of the lock, which has a cost: a holder that never disposes its object leaves the player with a close button that does nothing. I accept this because a close in the middle of a pending change is one of the things a caller wants to prevent, but it means that failure paths must dispose the hold too. The lock stops only the button, and code that calls Close directly is not affected. If a hold is disposed after such a close, events go to the nodes of a closed popup, and it still has to be checked that the engine tolerates this.

Tests should pin down the events each node receives. The main cases are a lock and release with all buttons enabled, a lock with the edit button disabled beforehand, and state requests made in both directions during a lock. Two overlapping holds should be released in either order, and one hold should be disposed twice while another is still open. A further test should raise Clicked on the edit and close nodes during a lock and expect neither EditButtonClicked nor a close, then repeat it after the release and expect both. A last one should call the six state methods without any lock and expect exactly one event per call, with "dis" for the avatar button and "disabled" for the other two.

@@ -4,7 +4,9 @@
  * built over the item holder and the nine-patch scroll bar. Callers add rows through
  * AddItemsInScrollArea and then call CalculateScrollArea with a callback of their own.
  * ShowScrollBar switches the scroll bar states node to its visible state. The close button closes
- * the popup with None, and edit clicks go through EditButtonClicked.
+ * the popup with None, and edit clicks go through EditButtonClicked. LockButtons disables the
+ * avatar, edit and close buttons until the object it returns is disposed; button states requested
+ * in the meantime take effect on release.
  */
 using Evtero;
 using Evtero.Scene.V3;
@@ -35,6 +37,65 @@
             public const string Up = "up";
             public const string Dis = "dis";
             public const string Disabled = "disabled";
+        }
+
+        /// <summary>
+        /// Keeps the state requested by callers apart from the lock, so that releasing the lock
+        /// brings back the latest request instead of always enabling the button.
+        /// </summary>
+        private sealed class LockableButton
+        {
+            private readonly ButtonNode _button;
+            private readonly string _disabledState;
+
+            // A button counts as enabled until a caller disables it.
+            private bool _isEnabled = true;
+            private bool _isLocked;
+
+            public LockableButton(ButtonNode button, string disabledState)
+            {
+                _button = button;
+                _disabledState = disabledState;
+            }
+
+            public void SetEnabled(bool isEnabled)
+            {
+                _isEnabled = isEnabled;
+                if (!_isLocked)
+                {
+                    _button.StateMachine.SendEvent(isEnabled ? States.Up : _disabledState);
+                }
+            }
+
+            public void SetLocked(bool isLocked)
+            {
+                _isLocked = isLocked;
+                // A button that is disabled anyway looks the same with and without the lock.
+                if (_isEnabled)
+                {
+                    _button.StateMachine.SendEvent(isLocked ? _disabledState : States.Up);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One hold on the buttons. Only the first Dispose releases it.
+        /// </summary>
+        private sealed class ButtonsLock : System.IDisposable
+        {
+            private LoyaltyProgramRedeemHistoryPopup _popup;
+
+            public ButtonsLock(LoyaltyProgramRedeemHistoryPopup popup)
+            {
+                _popup = popup;
+            }
+
+            public void Dispose()
+            {
+                LoyaltyProgramRedeemHistoryPopup popup = _popup;
+                _popup = null;
+                popup?.ReleaseButtonsLock();
+            }
         }
 
         /// <summary>
@@ -57,11 +118,17 @@
         protected WidgetNode _touchAreaScrollBar;
         protected NinePatchScrollBarNode _scrollBar;
 
-        public event System.Action EditButtonClicked
-        {
-            add => _editBtn.Clicked += value;
-            remove => _editBtn.Clicked -= value;
-        }
+        private LockableButton _lockableAvatarBtn;
+        private LockableButton _lockableEditBtn;
+        private LockableButton _lockableCloseBtn;
+        private int _buttonsLockCount;
+
+        /// <summary>
+        /// Not raised while the buttons are locked.
+        /// </summary>
+        public event System.Action EditButtonClicked;
+
+        public bool AreButtonsLocked => _buttonsLockCount > 0;
 
         public LinearLayoutGroupNode ItemsHolder => _historyItemHolder;
         public ContainerNode AvatarHolder => _historyAvatarHolder;
@@ -80,7 +147,21 @@
 
             // None is the result, so the caller can tell a plain close apart from whatever other
             // results the popup's result type allows.
-            _closeBtn.Clicked += () => Close(LoyaltyProgramHistoryPopupResult.None);
+            _closeBtn.Clicked += () =>
+            {
+                if (!AreButtonsLocked)
+                {
+                    Close(LoyaltyProgramHistoryPopupResult.None);
+                }
+            };
+
+            _editBtn.Clicked += () =>
+            {
+                if (!AreButtonsLocked)
+                {
+                    EditButtonClicked?.Invoke();
+                }
+            };
         }
 
         /// <summary>
@@ -120,6 +201,36 @@
             _lastDays.TextRenderer.Text = number.ToString();
         }
 
+        /// <summary>
+        /// Disables the avatar, edit and close buttons until the returned object is disposed. Locks
+        /// may overlap; the buttons come back when the last one is released. Dispose it on failure
+        /// paths too, or the player cannot close the popup. Must not be called before
+        /// initialization.
+        /// </summary>
+        public System.IDisposable LockButtons()
+        {
+            _buttonsLockCount++;
+            if (_buttonsLockCount == 1)
+            {
+                SetButtonsLocked(true);
+            }
+            return new ButtonsLock(this);
+        }
+        private void ReleaseButtonsLock()
+        {
+            _buttonsLockCount--;
+            if (_buttonsLockCount == 0)
+            {
+                SetButtonsLocked(false);
+            }
+        }
+        private void SetButtonsLocked(bool isLocked)
+        {
+            _lockableAvatarBtn.SetLocked(isLocked);
+            _lockableEditBtn.SetLocked(isLocked);
+            _lockableCloseBtn.SetLocked(isLocked);
+        }
+
         public void HistoryPopupStates_Show()
         {
             _historyPopupStates.StateMachine.SendEvent(States.Show);
@@ -138,27 +249,27 @@
         }
         public void HistoryAvatarBtn_Up()
         {
-            _historyAvatarBtn.StateMachine.SendEvent(States.Up);
+            _lockableAvatarBtn.SetEnabled(true);
         }
         public void HistoryAvatarBtn_Dis()
         {
-            _historyAvatarBtn.StateMachine.SendEvent(States.Dis);
+            _lockableAvatarBtn.SetEnabled(false);
         }
         public void EditBtn_Up()
         {
-            _editBtn.StateMachine.SendEvent(States.Up);
+            _lockableEditBtn.SetEnabled(true);
         }
         public void EditBtn_Disabled()
         {
-            _editBtn.StateMachine.SendEvent(States.Disabled);
+            _lockableEditBtn.SetEnabled(false);
         }
         public void CloseBtn_Up()
         {
-            _closeBtn.StateMachine.SendEvent(States.Up);
+            _lockableCloseBtn.SetEnabled(true);
         }
         public void CloseBtn_Disabled()
         {
-            _closeBtn.StateMachine.SendEvent(States.Disabled);
+            _lockableCloseBtn.SetEnabled(false);
         }
 
         /// <summary>
@@ -181,6 +292,9 @@
             _historyAvatarHolder = _historyAvatarBtn.FindById<ContainerNode>("historyAvatarHolder");
             _touchAreaScrollBar = _scrollBarContainer.FindById<WidgetNode>("touchAreaScrollBar");
             _scrollBar = _scrollBarContainer.FindById<NinePatchScrollBarNode>("ScrollBar");
+            _lockableAvatarBtn = new LockableButton(_historyAvatarBtn, States.Dis);
+            _lockableEditBtn = new LockableButton(_editBtn, States.Disabled);
+            _lockableCloseBtn = new LockableButton(_closeBtn, States.Disabled);
             base.InitializeComponents();
         }
     }
